The lightning effect flies toward the target's Point child when there is one, but whether it has arrived is judged by its distance to the target's own position. If Point sits away from that position, the lightning can reach Point and hang there until the six-second timeout. It can also vanish while passing the target's centre, short of Point. Arrival should be judged against the place the lightning is flying to, and the lightning should not lose its heading once it gets there. Flights to targets without a Point, the 0.3 arrival distance, the speed and the timeout must stay as they are.

Move works with two different destinations. It picks sourcePos as the position of the child named Point if the target has one, and as TargetPos.position otherwise, and MoveTowards steps toward sourcePos. The arrival test then computes dis from basePos to TargetPos.transform.position, which is the target's own position whether or not Point exists. The existing comment even states this mismatch. The two agree only when there is no Point, or when Point happens to lie close to the target's origin.

The first consequence is a lightning effect that does not end. MoveTowards never overshoots, so once the effect reaches Point it stays exactly there. If Point is 0.3 units or more from the target's own position, dis never drops below 0.3 while the target keeps its shape. According to the header, touching the signal point also ends the effect, and that probably hides the problem on many targets. Where that contact does not happen, only the Destroy(gameObject, 6) in Start removes it.

Take a target at (0, 0) with Point at (0, 1), the default mSpeed of 20, and a frame time of 0.02 seconds, so that each step is 0.4 units. Leaving signal point contact aside, an effect that starts at (0, 5) reaches (0, 1) after ten steps, or 0.2 seconds. The present test measures 1 unit to the target's origin, so the effect stays at Point for about another 5.8 seconds. Measured to Point, the distance after the tenth step is 0, and the effect is destroyed in that frame.

The opposite error occurs when the target's origin lies on the way. With the same target and an effect starting at (0, -5), the twelfth step puts it at (0, -0.2). That is 0.2 units from the origin, so the present code destroys it while it is still 1.2 units short of Point. With the distance taken to Point, it flies on, is still 0.4 units away at (0, 0.6) after the fourteenth step, and ends at (0, 1) on the fifteenth. The flight is slightly longer in such cases, which is the intended visible difference.

There is a related fault in the heading. While the effect sits on Point, sourcePos - basePos is the zero vector, and its normalized value is zero as well. The present code assigns that to transform.up on every such frame, so the sprite no longer has a meaningful direction and most likely snaps to some default rotation. If I test for arrival first and return after Destroy, the turn happens only when the effect is still at least 0.3 units away. The direction then cannot be zero, and no separate guard is needed. Skipping the turn on the arrival frame costs nothing visible, because Unity removes a destroyed object before rendering that frame.

I want the choice of destination to exist in one place, so I move it into GetAimPosition, which returns the position of Point or falls back to the target's own position. Move calls it once and uses the result for the step, the arrival test and the turn, so these three cannot drift apart again. This also does away with the first assignment to sourcePos, which both branches overwrite, and with the second Find for the same child.

I considered finding Point once, when TargetPos is assigned, and keeping it. The present code looks it up on every frame, and that has a useful effect: if Point appears or disappears during the flight, the effect follows the current state of the target. A stored reference would need its own handling for a Point that is destroyed while the target survives. One Find per frame is already cheaper than the present code in the case where Point exists, so I keep the lookup per call.

Another option is to leave the test against the target's origin and add a second one against Point. That would cure the hanging, but the effect would still end early when it crosses the origin. Raising the 0.3 limit has the same weakness and would also cut every flight shorter. Replacing the reference position is the only one of these that corrects both errors.

The limit itself stays at 0.3, with the same strict comparison. I give it the name ArriveDistance, because the comments now refer to it in more than one place. I make it a constant and not a serialized field: PropsControl and PropsDiceMove both attach this component with AddComponent and set only TargetPos, so an inspector value would not help them. Both of those uses keep compiling and need no change.

A target without Point must behave exactly as before. GetAimPosition then returns TargetPos.position, which is what both the step and the test already use. For a start at (0, 5) and a target at (0, 0), the twelfth step lands at (0, 0.2) and the effect is destroyed there under either version. The null check at the top of Move still comes before the lookup, so GetAimPosition never runs on a target that is gone. A target that keeps moving away can still outrun the effect, so the six-second limit remains necessary, and its comment should say so.

A play mode test should use a target with no signal point collider, so that only the distance test can end the flight. It should cover a Point one unit off the origin approached from the far side, where the effect must be gone well before six seconds, and the same Point approached across the origin, where the effect must survive the crossing. A third case without Point should pin the 0.3 limit around the target's own position. It is also worth checking that transform.up still points at the destination on the last frame before arrival.

@@ -2,7 +2,8 @@
  * Moves a lightning effect toward a target item and destroys it. This happens on arrival, when the
  * target is gone, on touching the target's signal point, or after six seconds. Each frame it steps
  * toward the target's Point child if there is one, or else the target itself, at mSpeed units per
- * second, and turns its up axis toward it.
+ * second, and turns its up axis toward it. Arrival means coming within ArriveDistance of that same
+ * position, so a Point placed away from the target's own position is still reached.
  */
 using FenteDor.Unit;
 using FenteDor.Unit.Props;
@@ -15,6 +16,9 @@
     [SerializeField]
     [Tooltip("闪电移动的速度")]
     float mSpeed = 20;
+    // The lightning has arrived once it is closer than this to the position it flies toward.
+    const float ArriveDistance = 0.3f;
+
     public Transform TargetPos
     {
         get
@@ -33,7 +37,8 @@
         //防止目标物体找不到导致闪电没法销毁的问题
         if (gameObject != null)
         {
-            // The six-second timed destroy ends the lightning even if it never reaches the target.
+            // The six-second timed destroy ends the lightning even if it never comes within
+            // ArriveDistance, for example because the target keeps moving away from it.
             Destroy(gameObject, 6);
         }
     }
@@ -52,6 +57,22 @@
     }
 
 
+    /// <summary>
+    /// The world position the lightning flies toward: the target's child named Point when it has
+    /// one, otherwise the target's own position. It is looked up on every call, so the lightning
+    /// follows a moving target and copes with a Point that appears or goes away.
+    /// </summary>
+    Vector3 GetAimPosition()
+    {
+        Transform point = TargetPos.Find("Point");
+        if (point == null)
+        {
+            return TargetPos.position;
+        }
+        return point.position;
+    }
+
+
     public void Move()
     {
         if (TargetPos == null)
@@ -60,28 +81,21 @@
             Destroy(gameObject);
             return;
         }
-        Vector3 sourcePos = TargetPos.position;
-        // Aims at a child named Point when the target has one, otherwise at the target's own
-        // position.
-        if (TargetPos.Find("Point") == null)
-        {
-            sourcePos = TargetPos.position;
-        }
-        else
-        {
-            sourcePos = TargetPos.Find("Point").transform.position;
-        }
+        Vector3 sourcePos = GetAimPosition();
         transform.position = Vector3.MoveTowards(transform.position, sourcePos, Time.deltaTime * mSpeed);
         Vector3 basePos = transform.position;
+        // The arrival distance is measured to the position the step above heads for. The target's
+        // own position may lie elsewhere, and passing it must not end the flight.
+        float dis = Vector3.Distance(basePos, sourcePos);
+        if (dis < ArriveDistance)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // The lightning is still at least ArriveDistance away here, so the direction is never a
+        // zero vector.
         Vector3 normalVec = (sourcePos - basePos).normalized;
         transform.up = normalVec;
-        // The 0.3 arrival distance is measured to the target's own position, while movement aims
-        // at Point.
-        float dis = Vector3.Distance(basePos, TargetPos.transform.position);
-        if (dis < 0.3f)
-        {
-            Destroy(gameObject);
-        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
